The test calculation section of the PDF report is hard to follow on paper. Every page carries the bare title "Test Calculation", so nothing says which calculation a page shows. Nothing connects a page of inputs and outputs with the landscape results page that holds the same row, or the other way round.

Please have the titles give the calculation number or range and the overall count, and have each footer also name the page or pages holding the other half. Existing page numbers, row order and four rows per results page must stay as they are.

The section has two kinds of page built from one list. TestCalcCoverPage takes the entry of ListValues at numberPage and shows its inputs and outputs. TestCalcResultPage takes a slice of at most MaxRowsOnPage entries and puts them in a results table. A reader who wants the whole story of one calculation therefore needs two sheets, and the report gives no help in pairing them.

The cause is in what the pages print about themselves. The results page passes the plain titlePage to TitlePage, and the cover page sets no title of its own in Paint, only the one its constructor assigned. The footers are "Test Calculation. Page 4 - " plus a number. That number is the row number on a cover page, but on a results page it is the list count plus the page index plus one, which a reader cannot undo without knowing the layout rule.

Take ten rows. The cover page with numberPage 2 prints "Test Calculation. Page 4 - 3", and its row sits on the first results page, whose footer is "Test Calculation. Page 4 - 11". Neither mentions the other. With the new lines the cover page is titled "Test Calculation 3 of 10" and its footer reads "Test Calculation. Page 4 - 3 (result: 4 - 11)". The first results page is titled "Test Calculation 1 - 4 of 10", with the footer "Test Calculation. Page 4 - 11 (calculations: 4 - 1 to 4 - 4)".

Everything needed is already known when a page is painted. The row index divided by MaxRowsOnPage gives the results page index, and the existing offset by the row count gives its printed number. In the other direction, the first row and the number of rows in the slice give the first and last cover pages. Nothing new has to be passed in, so both constructors keep their parameters. FactoryPages creates both kinds of page with the report parameters, the document and an index, and those calls stay valid.

The arithmetic needs one home. Today each class writes its own "4 - " prefix and its own formula, which is tolerable while each class only numbers itself. Once a cover page has to state a results page number and a results page has to state cover numbers, copying each formula into the other class would let them drift, and a wrong cross-reference is worse than none. So I put the numbering in a small static class, TestCalcNumbering, which both pages ask. It reads the maximum from TestCalcResultPage.MaxRowsOnPage, which stays public and where it is.

The slice calculation moves there too. The present code starts with maxCount equal to MaxRowsOnPage and replaces it with the remainder when ( numberPage + 1 ) * MaxRowsOnPage exceeds the count. That is the smaller of the maximum and the remaining rows, so Math.Min says the same thing in one expression. For ten rows and page index 2 both give 2, starting at row 8; for index 1 both give 4, starting at row 4. GetRange receives the same arguments as before.

I considered placing the reference in the body of the page, as a line of text above the results table. The landscape page already has to fit the header table, two borders and up to four rows, and an extra line could push content onto another sheet. The cover page leaves its painting to base.Paint, so a free line there would need a table of its own or a change to the base class. The footer is assigned by both pages already, so it is the place where both can carry the reference in the same way.

Clickable links inside the PDF are another possibility. They would help on screen, but the difficulty is just as real on a printed copy, and links would need anchors in the tables, which are separate classes. Printed page numbers serve both uses, and links could still be built on them later.

The slice can hold a single row. With nine rows, page index 2 holds only row 8, so a range such as "9 - 9" would look careless. RowsLabel therefore gives "9 of 9" for one row, and the footer uses the singular: "Test Calculation. Page 4 - 12 (calculation: 4 - 9)". The cover page for that row works out 8 / 4 = 2 as its results page and prints 4 - 12, so the two references agree.

The slice can also be empty. The present code paints a results page with no rows if the list is empty and the index is 0, or if the index lands exactly on the end of the list, since GetRange accepts a zero count there. Whether such a page is ever requested depends on the loop that creates the pages, which still has to be checked. I keep the case harmless: with no rows the title stays plain and the footer carries no reference, exactly as now, instead of printing a range that runs backwards.

On the cover page I set titlePage in Paint, beside the footer, and not in the constructor. The count comes from the shared ListValues, and Paint already reads that list, whereas nothing here guarantees that the list is complete when the page object is created. The value is built from the fixed text each time and not appended to the field, so the number cannot accumulate. base.Paint presumably prints titlePage as the results page does through TitlePage; that is worth confirming in the output.

The longer footer is the one visual risk. The results page finishes with AddImagesFooter, which puts the version and logo images at the bottom, and a long text might come close to them. That is why the wording in brackets is short. It should be looked at on a results page with double-digit page numbers, where the text is longest.

A test should pin the numbering with ten rows: slices of 4, 4 and 2, results pages 4 - 11 to 4 - 13, and row index 9 pointing to 4 - 13. It should check that each cover page named by a results page refers back to that same results page. Nine rows cover the singular form, eight rows check that a full last page still has four rows, and an empty slice should give the plain title and footer. The comment at the top also has to describe the references, so that the next person changing the numbering knows both directions depend on it.

@@ -3,7 +3,10 @@
  * TestCalcCoverPage shows the inputs and outputs of one row, picked by its page number, through
  * the normal base-page sequence. TestCalcResultPage lays out its own landscape A4 page. It shows a
  * slice of at most four rows in a results table, with a wider border and with the logos shifted.
+ * The titles give the calculation numbers, and each footer names the page or pages that hold the
+ * other half of the same rows. TestCalcNumbering keeps the numbering of both page kinds in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using Velledex.EA.Utils;
@@ -13,6 +16,60 @@
 
 namespace Velledex.Report.Pdf.Pages
 {
+    /// <summary>
+    /// Row and page numbering shared by the cover and result pages of the section.
+    /// Rows and result pages are counted from 0, printed numbers from 1.
+    /// </summary>
+    internal static class TestCalcNumbering
+    {
+        private const string SectionPrefix = "4 - ";
+
+        public static int RowCount
+        {
+            get { return TestCalcReportParams.Instanse.ListValues.Count; }
+        }
+
+        public static int FirstRow( int resultPage )
+        {
+            return resultPage * TestCalcResultPage.MaxRowsOnPage;
+        }
+
+        // On the last page only the remaining rows are taken. For example, with 10 rows
+        // result page 2 starts at row 8 and holds 10 - 8 = 2 rows.
+        public static int RowsOnPage( int resultPage )
+        {
+            return Math.Min( TestCalcResultPage.MaxRowsOnPage, RowCount - FirstRow( resultPage ) );
+        }
+
+        public static string CoverPageNumber( int row )
+        {
+            return SectionPrefix + ( row + 1 );
+        }
+
+        // Numbering continues after the cover pages, which take one number per row. With 10
+        // rows, result page 0 is labelled 4 - 11.
+        public static string ResultPageNumber( int resultPage )
+        {
+            return SectionPrefix + ( RowCount + resultPage + 1 );
+        }
+
+        public static string ResultPageNumberOfRow( int row )
+        {
+            return ResultPageNumber( row / TestCalcResultPage.MaxRowsOnPage );
+        }
+
+        // "3 of 10" for one row, "5 - 8 of 10" for several.
+        public static string RowsLabel( int firstRow, int rowCount )
+        {
+            string rows = ( firstRow + 1 ).ToString();
+            if( rowCount > 1 )
+            {
+                rows += " - " + ( firstRow + rowCount );
+            }
+            return rows + " of " + RowCount;
+        }
+    }
+
     internal sealed class TestCalcResultPage : BasePage
     {
         public const int MaxRowsOnPage = 4;
@@ -25,22 +82,12 @@
 
         public override void Paint()
         {
-            int maxCount = MaxRowsOnPage;
+            int firstRow = TestCalcNumbering.FirstRow( numberPage );
+            int rowCount = TestCalcNumbering.RowsOnPage( numberPage );
 
-            // если осталось меньше строк
-            if( ( numberPage + 1 ) * MaxRowsOnPage > TestCalcReportParams.Instanse.ListValues.Count )
-            {
-                // On the last page only the remaining rows are taken. For example, with 10 rows
-                // and numberPage 2, 3 * 4 = 12 exceeds 10, so maxCount becomes 10 - 8 = 2,
-                // covering rows 8 and 9.
-                maxCount = TestCalcReportParams.Instanse.ListValues.Count - numberPage * MaxRowsOnPage;
-            }
+            List<Dictionary<string, TestCalcValue>> list = TestCalcReportParams.Instanse.ListValues.GetRange( firstRow, rowCount );
 
-            List<Dictionary<string, TestCalcValue>> list = TestCalcReportParams.Instanse.ListValues.GetRange( numberPage * MaxRowsOnPage, maxCount );
-
-            // Numbering continues after the cover pages, which take one number per row. With 10
-            // rows, result page 0 is labelled 4 - 11.
-            footer = "Test Calculation. Page 4 - " + ( TestCalcReportParams.Instanse.ListValues.Count + numberPage + 1 );
+            footer = "Test Calculation. Page " + TestCalcNumbering.ResultPageNumber( numberPage ) + GetCoverReference( firstRow, rowCount );
 
             // The footer is set here because this Paint does not call base.Paint, which would
             // otherwise apply it.
@@ -49,7 +96,8 @@
             document.SetPageSize( PageSize.A4.Rotate() );
             document.NewPage();
 
-            TitlePage( titlePage );
+            // An empty page has no calculation numbers to show
+            TitlePage( rowCount > 0 ? titlePage + " " + TestCalcNumbering.RowsLabel( firstRow, rowCount ) : titlePage );
 
             // Рисуем рамку для страницы
             AddBorder();
@@ -64,6 +112,25 @@
             new TestCalcResult( this, list ).Paint();
 
             AddImagesFooter();
+        }
+
+        /// <summary>
+        /// Footer part that names the cover pages of the rows shown on this page
+        /// </summary>
+        private static string GetCoverReference( int firstRow, int rowCount )
+        {
+            if( rowCount <= 0 )
+            {
+                return "";
+            }
+
+            string firstPage = TestCalcNumbering.CoverPageNumber( firstRow );
+            if( rowCount == 1 )
+            {
+                return " (calculation: " + firstPage + ")";
+            }
+
+            return " (calculations: " + firstPage + " to " + TestCalcNumbering.CoverPageNumber( firstRow + rowCount - 1 ) + ")";
         }
 
         /// <summary>
@@ -116,7 +183,9 @@
 
         public override void Paint()
         {
-            footer = "Test Calculation. Page 4 - " + (numberPage + 1);
+            titlePage = "Test Calculation " + TestCalcNumbering.RowsLabel( numberPage, 1 );
+            footer = "Test Calculation. Page " + TestCalcNumbering.CoverPageNumber( numberPage )
+                + " (result: " + TestCalcNumbering.ResultPageNumberOfRow( numberPage ) + ")";
             Dictionary<string, TestCalcValue> values = TestCalcReportParams.Instanse.ListValues[numberPage];
             listTables.Add( new TestCalcInput( this, values) );
             listTables.Add( new TestCalcOutput( this, values ) );
